Loading game events does needless work for every user game listed under an active event. Each game has already been parsed as part of the response, yet it is written back out as text and parsed again before its values are read. With many active games, that cost falls on every load. Reading these games should avoid the repeated parse, with the same resulting values and unchanged behaviour for existing callers.

The loop over the user games of an event holds each entry as a JSONNode, so the response is already a tree at that point. It then calls ToString on the entry and hands the text to UserGame.JSONToUserGame, whose first real step is to parse that text into a JSONNode again. Every game therefore pays for building a string, scanning it and allocating a second copy of its nodes. The cause is simply that the only way into the UserGame reader is a String.

The reading code itself needs nothing but a node, so I split it at the parse. The String method keeps its null check, parses, and passes the node on; the reading moves into a form of JSONToUserGame that takes a JSONNode. I keep the same name because it is the same conversion from a different starting point, and I make it internal because only the event loop needs it. A caller holding a String still binds to the String method exactly. Caching the text or the parsed copy would not help, since each entry is converted once per load; the waste is the conversion, not repetition across calls.

The case that needs care is an entry that is not an object. Today a stray string in the array goes through ToString and Parse, and whatever the library returns for that text decides the outcome. Indexing such a node directly could behave differently, so the loop takes the direct route only when AsObject is not null and leaves every other entry on the text route. Reading an absent key may also leave something behind in a SimpleJSON node, which used to touch a throwaway copy. Here each entry is read once and the array being walked is not itself altered, so that should be harmless.

Take an entry {"userGameId":"7"}. At present it is written out as text, parsed into a second node, and userGameId is found there, giving UserGameId "7". With the new code the lookup runs on the entry itself and also gives "7", with no text and no second node. An entry that is just the string "x" has no object form, so it is still turned into text and parsed, ending as it does now.

A test should feed JSONToGameEvents an event with two user games and compare each with what JSONToUserGame gives for the same game as text, including a value containing a quote and a backslash, since those are the characters that now skip an extra round of escaping. It should also cover a non-object entry and a null String, which still returns null. The past tournament screen enters through JSONToGameEvents with the response text, and that entry point keeps its signature. The comment at the top of the file says user games are fed through text, so it has to be corrected as well.

@@ -3,8 +3,9 @@
  * to shared static configuration. Most classes are private fields behind plain get/set properties
  * plus a static JSONTo... method. That method returns null for null input, parses the string and
  * copies keys into a fresh object. Parsers nest by turning a child node back into text with
- * ToString and parsing it again: GameEventDetails feeds Team and UserGame, while UserGame,
- * CreateOptions and SearchOptions feed Payout. LobbyDataInfo.SetLobbyResponse is the member here
+ * ToString and parsing it again: GameEventDetails feeds Team, while UserGame, CreateOptions and
+ * SearchOptions feed Payout. The exception is a user game object inside an event, which UserGame
+ * reads straight from the parsed node. LobbyDataInfo.SetLobbyResponse is the member here
  * that writes global state, storing lobby JSON on SFSManager and S3 path pieces on Constants.
  */
 using System;
@@ -397,8 +398,18 @@
 			
 			if(jsonData == null) { return null; }
 			
+			return JSONToUserGame (SimpleJSON.JSONNode.Parse (jsonData));
+		}
+
+		/// <summary>
+		/// Builds a UserGame from a node that is already parsed, so a caller walking a larger
+		/// response does not have to turn the game back into text first. The result is null only
+		/// for a null node. Reading absent keys may add entries to the node, so pass one that is
+		/// not needed afterwards.
+		/// </summary>
+		internal static UserGame JSONToUserGame (JSONNode node)
+		{
 			UserGame s = null;
-			JSONNode node = SimpleJSON.JSONNode.Parse (jsonData);
 			if (node != null) {
 				s = new UserGame();
 				if (node["userGameId"] != null) {
@@ -1019,7 +1030,13 @@
                                 if (arr3 != null && arr3.Count > 0) {
                                     e.UserGames = new List<UserGame> ();
                                     foreach (JSONNode n1 in arr3) {
-                                        e.UserGames.Add (UserGame.JSONToUserGame(n1.ToString()));
+                                        // An object is read directly from the parsed tree. Any
+                                        // other kind of entry still goes through its text.
+                                        if (n1.AsObject != null) {
+                                            e.UserGames.Add (UserGame.JSONToUserGame (n1));
+                                        } else {
+                                            e.UserGames.Add (UserGame.JSONToUserGame (n1.ToString ()));
+                                        }
                                     }
                                 }
                             }
